An enemy that steps out of a damage zone and back in, or just has one limb leave the trigger, loses its hit cooldown and can be damaged again right away. I want an option so the cooldown carries over an exit. Today's behaviour stays the default.

OnTriggerStay uses lastHitTime as a per-unit cooldown. A unit with no entry counts as last hit at -999 and passes the `Time.time - t >= timer` check at once. OnTriggerExit removes the unit's entry whenever any collider whose root holds that Unit leaves the trigger. Units are probably made of several rigidbodies with their own colliders. If so, a single arm swinging out is enough to wipe the cooldown while the body is still inside, and the next stay tick deals full damage again. With a large damage value and a long timer, one of the zones is created with damage 2300, that bypass matters a lot.

Take timer 10. A unit is hit at 3 s, one of its colliders exits at 4 s, and the unit is still touching at 4.02 s. Today the entry is gone, t becomes -999, and the unit takes a second hit 1.02 s after the first. With the new option off, the entry (3) survives the exit. 4.02 − 3 = 1.02 is below 10, so no hit happens until 13 s, as the timer intends.

I could stop clearing the cooldown on exit altogether. But the comment on lastHitTime states that re-entry allows an immediate hit, so that is deliberate today. Both zones are created with AddComponent and only damage set, so the new flag has to default to the present behaviour. A public bool resetCooldownOnExit defaulting to true does that and fits the other inspector-style fields. activeUnits is still updated on every exit as before.

Keeping entries after an exit could let lastHitTime collect units that leave alive, because CleanupDeadUnits only walks activeUnits. To bound that, the exit handler still drops an entry whose cooldown has already run out. An expired entry behaves exactly like a missing one in OnTriggerStay, so nothing changes for hits, and only units still cooling down are kept. In the example, an exit at 14 s drops the entry. The header comment and the lastHitTime summary both say exit always clears the cooldown, so both need rewording. A test should pin down three things. With the flag on, a re-entering unit is hit immediately. With it off, a unit whose collider exits and re-enters inside the timer is not hit again. With it off, an exit after expiry leaves no entry.

@@ -3,8 +3,8 @@
  * resolves the owning unit and aims the zone at that unit's target. OnTriggerStay skips the owner,
  * allies and dead units, then uses lastHitTime as a per-unit cooldown before it plays sound and
  * particles, deals damage and adds or pings a unit effect. Enter and exit keep activeUnits
- * current, exit also clears the cooldown, and Update prunes dead units from both collections once
- * a second.
+ * current, exit also clears the cooldown unless resetCooldownOnExit is off, and Update prunes dead
+ * units from both collections once a second.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -27,8 +27,16 @@
         public bool destroyOnHit;
 
         /// <summary>
+        /// When true (the default), a unit that leaves the trigger loses its cooldown and can be hit
+        /// again as soon as it re-enters. When false, the cooldown carries over, so leaving and
+        /// coming back in does not shorten the wait.
+        /// </summary>
+        public bool resetCooldownOnExit = true;
+
+        /// <summary>
         /// Time.time of the last hit per enemy unit. An entry is dropped when that unit leaves the
-        /// trigger, so a unit that re-enters can be hit at once.
+        /// trigger if resetCooldownOnExit is set or its cooldown has already run out; otherwise it
+        /// stays until the cooldown would let the unit be hit again.
         /// </summary>
         private readonly Dictionary<Unit, float> lastHitTime = new Dictionary<Unit, float>(128);
         private readonly HashSet<Unit> activeUnits = new HashSet<Unit>();
@@ -145,7 +153,11 @@
             if (u != null)
             {
                 activeUnits.Remove(u);
-                lastHitTime.Remove(u);
+                // An expired entry behaves like no entry, so it is dropped even when the cooldown
+                // is meant to carry over an exit.
+                float t;
+                if (resetCooldownOnExit || !lastHitTime.TryGetValue(u, out t) || Time.time - t >= timer)
+                    lastHitTime.Remove(u);
             }
         }
 
